The tests play only the first map, in PlayALevelsStages, and ClearStages only drives a level to its win screen. Nothing checks that each of the ten maps plays wave by wave as its text describes. Nothing checks that a fresh save unlocks the levels one after another. EveryMapParsesAndAllKindsAppear proves only that every kind appears in some map, not that a spawned enemy of each kind can be killed, counted and removed. Add coverage that plays every map in order and that kills one enemy of every kind. A broken map or kind would then fail a test instead of surfacing in play.

Right now the level flow is checked in detail only for map1. PlayALevelsStages loads it with Level(10) and kills the single E1 of the first wave. It reads "1/1", kills one of the "0,1" wave and reads "1/2", then steps to 25 to start the second stage before handing the rest to ClearStages. AWinUnlocksOnlyWhenTheLevelWasTheHighestUnlocked plays slmap 1, but only through ClearStages, which never looks at what spawns. ClearStages moves the player to CreateQuai, kills everything Alive() returns and runs a frame, up to 1000 times. A map whose waves spawned the wrong number of enemies, or whose last stage never raised win, would still pass unless it stalled the loop completely. Maps 3 to 10 are only parsed, never played.

The kinds have a similar gap. StrikeEnemies kills an E1 and watches it be destroyed a second later. EnemiesChaseAndStrike kills an E7 the same way. Kinds 1 and 2 are killed only as map enemies in PlayALevelsStages, and kinds 3, 4 and 6 are spawned in other tests but never killed there, and several of those tests end with Object.Destroy rather than a death. EveryMapParsesAndAllKindsAppear asserts that the maps list seven distinct kinds in the range 0 to 6, so every one of them can appear in play. Each should therefore die to a heavy hit, leave Alive() and disappear.

I want two new facts. The first plays every level in order from the fresh save the constructor leaves. The second kills one enemy of every kind. Both need the map text and the "kill everything alive" step, which today sit inline in two places. EveryMapParsesAndAllKindsAppear loads and splits each map itself, and ClearStages does the foreach over Alive(). I pull these into two small helpers. Map(n) returns the lines of map n, one per stage. KillAll() hits every live enemy for 1000. ClearStages and the parse test then use them, so the splitting rule and the kill rule each live in one place. Their behaviour does not change: Map splits on '\n' exactly as before, and KillAll is the same foreach. In the parse test I call Map through a lambda rather than a method group, because SelectMany has two overloads and inference from a bare method group is fragile there.

The level test loops level from 0 to 9. It calls Engine.Clear() so each level starts from an empty scene, but it deliberately keeps PlayerPrefs between levels. It sets slmap to the level and calls Level(), which runs a frame with the player at 0. StrikeEnemies shows that no wave runs at x 0, so nothing is alive yet. Then, for each line of Map(level + 1), it moves the player to CreateQuai and runs a frame, just as ClearStages and PlayALevelsStages do to start a stage, and asserts that go is hidden.

For each wave of that line, split on ';', it asserts two things. Alive().Length equals the number of comma-separated kinds, and win is not yet shown. Then it calls KillAll. After KillAll it asserts that the counter reads the wave's size over itself. This follows from PlayALevelsStages: killing the last enemy of the one-enemy wave gives "1/1" even though the next wave is already standing. So the text is written with the wave that just ended, and a wave of k ends at "k/k".

Why a per-wave count works at all: PlayALevelsStages shows that killing the last enemy of a wave spawns the next one immediately, within the same hit call. KillAll iterates over the array Alive() returned before any hit, so the new wave's enemies are not in that snapshot and are left standing for the next count. Enemies that are dying are retagged Untagged, so they never inflate Alive().

At the end of each stage, the last stage must show win and every earlier one must not. Every earlier stage must show go, as map1's first stage does in PlayALevelsStages. One more frame must leave Alive() empty, which repeats the check PlayALevelsStages makes after its first stage. After the level, unlock must equal level + 1.

That last assertion rests on the rule the file already states. A win raises unlock only when the level played was the highest unlocked, and from unlock 0 with slmap 0 it goes to 1. Because PlayerPrefs is not cleared inside the loop, level n is played with unlock equal to n, so each win should lift it to n + 1.

Two examples show the difference. Take map1, "0;0,1\n2,0", under the present lines. PlayALevelsStages only checks that its second stage spawns E3 and E1, and after that ClearStages takes over, so any kill text would pass as long as win eventually appears. Under the new test, the first stage must show 1 then 2 alive, with "1/1" then "2/2". The second stage must show 2 alive and "2/2", then win, and unlock goes from 0 to 1. For slmap 5, map6 is played with unlock already at 5 and must leave unlock at 6. Today nothing plays map6 at all.

The kind test calls Level() with the player at 0, so no wave runs and the counter's total stays 0. It spawns kinds 0 to 6 through Spawn<EnemyControl> at x 1 + kind, so they do not stack. It asserts that Alive() holds seven, hits each for 1000, and asserts that Alive() is empty and the counter reads "7/0". StrikeEnemies shows that a kill outside a wave reads "1/0", so seven kills should read "7/0". After Example.Frames(1), every reference must compare equal to null under Unity's overloaded equality. That is the same one-second removal StrikeEnemies and EnemiesChaseAndStrike already rely on.

Spawn<EnemyControl> works for kinds whose prefab carries a subclass, because GetComponent<EnemyControl> finds derived components. Spawn's own constraint, T : EnemyControl, already implies that E3Control, E6Control, E7Control and E8Control are EnemyControl subclasses.

I leave out some checks I cannot ground in the file. The kind test does not assert the die state or the "dieeffect" sound for every kind, because the file confirms those only for E1. Likewise, the level test does not check which names spawn, since the file gives names only for kinds 0 to 2. It also does not assert that go stays hidden after the final stage, because only PlayALevelsStages's first-stage case is documented.

An edge case to watch is a map line with a trailing carriage return. The count splits on ',' and ';' and never parses, so "0\r" still counts as one kind. The parse test already relies on int.Parse tolerating the same whitespace.

Another edge case concerns CreateQuai before the first stage. Moving to it after Level() has already run a frame at 0 is what ClearStages does in AWinUnlocksOnlyWhenTheLevelWasTheHighestUnlocked, so that path is exercised already. If a map's first trigger lay at or below 0, Level() itself would start the stage. Moving the player to the same point again would probably not respawn it, since ClearStages does the same with a running stage on every pass.

Finally, the header comment that lists what the file checks should mention that every map is played through in order and that every kind is killed. Otherwise it would understate the file's reach.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's scenes frame by frame through Example and checks the level menu, content
- * pager, stage progression, combat, each enemy kind's behaviour, coins, camera and the countdown
- * bar. The constructor clears the engine, saved prefs and the requested scene, and sends Console
+ * pager, stage progression, every map played wave by wave in order with its unlocks, combat, each
+ * enemy kind's behaviour and death, coins, camera and the countdown bar. The constructor clears the
+ * engine, saved prefs and the requested scene, and sends Console
  * output into a log that Sounds and the analytics checks search. Parallel runs are turned off
  * because the engine and Console are shared by the whole process. Helpers load a level, spawn
  * enemies from CreateEnemyControl's prefabs, switch the player's hitboxes on for a frame, and step
@@ -52,6 +53,11 @@
     int Sounds(string name) => Regex.Matches(log.ToString(), "sound: " + name + "\n").Count;
 
     /// <summary>
+    /// The lines of map n, one per stage. Maps are numbered from 1, so slmap s plays map s + 1.
+    /// </summary>
+    static string[] Map(int n) => ((TextAsset)Resources.Load("map" + n)).text.Split('\n');
+
+    /// <summary>
     /// Runs one frame after placing the player, so the level's first update sees that x and not the
     /// prefab's.
     /// </summary>
@@ -98,6 +104,13 @@
         // the test.
         for (int i = 0; i < 2000 && !done(); i++) Example.Frame();
         Assert.True(done());
+    }
+
+    // Kills every live enemy. When the last of a wave dies the next wave spawns at once, but the
+    // list was taken before the first hit, so the new wave is left standing.
+    static void KillAll()
+    {
+        foreach (var e in Alive()) e.hit(1000);
     }
 
     static void ClearStages()
@@ -107,7 +120,7 @@
         for (int i = 0; i < 1000 && !GameManagerDemo.Instance.win.activeSelf; i++)
         {
             Player.position = new Vector3(CreateEnemyControl.Instance.CreateQuai, 1, 0);
-            foreach (var e in Alive()) e.hit(1000);
+            KillAll();
             Example.Frame();
         }
     }
@@ -210,10 +223,49 @@
     {
         // Each line of a map is a stage, ';' splits it into waves and ',' splits waves into kinds.
         // An empty line, such as one left by a trailing newline, would make int.Parse throw.
-        var kinds = Enumerable.Range(1, 10).SelectMany(n => ((TextAsset)Resources.Load("map" + n)).text.Split('\n'))
+        var kinds = Enumerable.Range(1, 10).SelectMany(n => Map(n))
             .SelectMany(line => line.Split(';')).SelectMany(wave => wave.Split(',')).Select(int.Parse).ToList();
         Assert.All(kinds, k => Assert.InRange(k, 0, 6));
         Assert.Equal(7, kinds.Distinct().Count());
+    }
+
+    [Fact]
+    public void EveryLevelPlaysWaveByWaveAndUnlocksTheNext()
+    {
+        // Levels are played in order from the fresh save, so each one is the highest unlocked when
+        // it is won and unlock climbs by one per level. Prefs are kept between levels on purpose.
+        for (int level = 0; level < 10; level++)
+        {
+            Engine.Clear();
+            PlayerPrefs.SetInt("slmap", level);
+            Level();
+            var gm = GameManagerDemo.Instance;
+            var stages = Map(level + 1);
+            for (int s = 0; s < stages.Length; s++)
+            {
+                // Standing at the spawn point starts the stage, and go stays hidden while it runs.
+                Player.position = new Vector3(CreateEnemyControl.Instance.CreateQuai, 1, 0);
+                Example.Frame();
+                Assert.False(gm.go.activeSelf);
+                foreach (var wave in stages[s].Split(';'))
+                {
+                    // Each wave puts exactly as many enemies on the field as it lists kinds, and
+                    // its last kill shows its size over itself, as "1/1" does for map1's first.
+                    int size = wave.Split(',').Length;
+                    Assert.Equal(size, Alive().Length);
+                    Assert.False(gm.win.activeSelf);
+                    KillAll();
+                    Assert.Equal(size + "/" + size, gm.enemyText.text);
+                }
+                // Clearing a stage before the last shows go, and only the last stage shows win.
+                bool last = s == stages.Length - 1;
+                Assert.Equal(last, gm.win.activeSelf);
+                if (!last) Assert.True(gm.go.activeSelf);
+                Example.Frame();
+                Assert.Empty(Alive());
+            }
+            Assert.Equal(level + 1, PlayerPrefs.GetInt("unlock"));
+        }
     }
 
     [Fact]
@@ -246,6 +298,22 @@
         // The == null check uses Unity's overloaded equality, which is true once the object is
         // destroyed, a second after the death here.
         Assert.True(e == null);
+    }
+
+    [Fact]
+    public void EveryKindDiesToOneHeavyHit()
+    {
+        Level();
+        // Kinds 0 to 6 are every kind a map may list. No wave runs at x 0, so the counter's total
+        // stays 0 and only the kills add up. Spreading them from x 1 keeps them from stacking.
+        var all = Enumerable.Range(0, 7).Select(kind => Spawn<EnemyControl>(kind, 1 + kind)).ToArray();
+        Assert.Equal(7, Alive().Length);
+        foreach (var e in all) e.hit(1000);
+        Assert.Empty(Alive());
+        Assert.Equal("7/0", GameManagerDemo.Instance.enemyText.text);
+        // As for E1 and E7, every kind is destroyed a second after its death.
+        Example.Frames(1);
+        Assert.All(all, e => Assert.True(e == null));
     }
 
     [Fact]
